On short screens, or when the configured texts are long, the existing-account page can run its body text underneath the sign-in button at the bottom. The button then covers the text, and the part beyond the page edge cannot be reached, so people may not be able to read which account was found. The text and the button should never share space: whatever does not fit should be reachable by scrolling while the header and button stay put. The page should also give a visible hint while more text remains below. When everything fits, it should look essentially as it does today.

The page places three things in one absolute layout: the header at the top, a body container directly under it, and a footer with the sign-in button near the bottom. Each gets its own rectangle, and none of the rectangles knows about the others. The body starts at SimpleHeader.FixedHeight and uses AbsoluteLayout.AutoSize for its height, so it grows with its content. The footer is pinned at 0.97 of the page height with a fixed height of 2.5 header heights.

That independence is the cause of the problem. Nothing stops the body from growing past the top of the footer, and an absolute layout does not push siblings apart; it draws the later one over the earlier one. The comment above BuildContentContainer even says that the footer is drawn above the body container. Nothing around the body scrolls either, so whatever passes the bottom of the page is simply lost.

A worked case helps. I assume a header height of 50, a page 568 high and a button 44 high; these are my own figures for illustration. The footer rectangle is 125 high and starts at 0.97 × (568 − 125), about 429.7, so it ends at about 554.7. Its stack is aligned to the end and has 20 of bottom padding, which puts the button between roughly 490.7 and 534.7. A body 520 high runs from 50 to 570: it passes behind the button and even leaves the page.

The remedy I want is a layout in which the three parts divide the height between them. A one-column grid does that directly: a header row of SimpleHeader.FixedHeight, a body row that takes what remains, and a footer row that is as tall as the footer needs. The body row then holds a ScrollView around the existing container, so too much text turns into scrolling and not into overlap.

I considered keeping the absolute layout and computing the body height by hand whenever the page changes size. An absolute layout cannot express "the page height minus a header and a footer" in proportional bounds, so this would need a size handler that repeats what a grid already does. Smaller fonts or tighter spacing would only move the point at which the texts collide. Putting the whole page in one scroll view would also avoid the overlap, but the sign-in button could then fall below the fold, and it is the one action this page exists for.

I keep mainContainerLayout as the absolute root and put the grid inside it. The base page probably treats that member as its content, so changing what it is would reach further than the problem does. The white background is still set on the root, and it also covers the strip below the grid.

That strip is deliberate. If the grid filled the entire page, the button would drop by close to three percent of the height. Giving the grid 0.97 of the page height keeps the lower edge nearly where it is. With the figures above, the grid ends at 550.96 and the button at 530.96, against 534.71 today, so the button rises by about 3.75. In general the shift is 0.03 of the old footer height, which is small enough to accept.

An automatic footer row is better than carrying over the 2.5 header heights. The button caption can be replaced by configured text, and a fixed row would either waste space the body needs or clip a taller button. The footer has no top padding now, which does not matter while it floats, but scrolled text would end right against the button. I give it 12 at the top. Because the footer stack is aligned to the bottom, this does not move the button.

Running the same tall case through the new arrangement, the footer takes 12 + 44 + 20 = 76, so the body row runs from 50 to 474.96 and is 424.96 high. The 520 of content scrolls by up to 95.04, and nothing reaches the button. With a body only 300 high, the content spans 50 to 350 both today and afterwards, and there is nothing to scroll.

Scrolling alone is not quite enough, because text that is cut exactly between two labels can look complete. I therefore want a thin line at the bottom edge of the body row that shows only while content remains below. The amount still hidden is the container height minus ScrollY minus the height of the scroll view. I compare that with the container's bottom padding, so the line does not announce 20 units of empty space. At the top of the tall case 95.04 is hidden and the line shows; at an offset of 80 only 15.04 is left and it disappears. The short case gives −124.96, so it never shows.

That calculation depends on the container reporting the height of its own content. The container currently asks for FillAndExpand, which inside a scroll view would stretch it to at least the visible height. The comparison would still work, but the container would cover more of the page than it does now. Using LayoutOptions.Start keeps it as tall as its content, as the automatic size does today.

The line has to be updated when the user scrolls, when the visible area changes size, and when the content changes size, since a label that wraps differently alters the result without any scrolling. I switch it through Opacity and not IsVisible, because the update can run in the middle of a layout pass and opacity does not ask for another one. The line lies over the body row and has no row of its own, so it takes no height from the text. It also ignores touches, so dragging across it still scrolls. Before the first layout both heights are −1 and ScrollY is 0, which gives 0 and leaves it hidden.

The order of construction matters a little more than before. The grid must exist before BuildHeader runs, and the line has to come after the scroll view so that it is drawn on top of it. Every build makes new controls, and the handlers belong to those controls, so a rebuild starts from a clean set. Nothing changes for callers: App still passes a new ExistingMemberPage to ShowSignUpStep, and the sign-up test that waits for this page type still finds it.

A layout test should pin down two cases. With long texts on a short page, the lower edge of the scroll area must not pass the upper edge of the footer, the full content must be reachable, and the line must be visible at the top and gone at the end. With short texts, the container must start directly under the header, nothing must scroll and the line must stay hidden. It is also worth checking on a device that SimpleHeader fills its grid row as it fills its present rectangle; I expect so, because both layouts hand it the same width and height.

@@ -1,8 +1,10 @@
 /*
  * Shows the sign-up screen for someone who already has an account, echoing back the email or
- * mobile number they entered. BuildContentContainer creates the absolute root layout and fills it
- * in order: the header, a body of three centered labels, then a bottom footer with sign-in
- * buttons. Account details are read from shared App.Instance state (SignupBody and
+ * mobile number they entered. BuildContentContainer creates the absolute root layout, puts a
+ * one-column grid in it and fills the grid in order: the header, a scrolling body of centered
+ * labels, then a footer with the sign-in button. The body and the footer have separate rows, so
+ * they never overlap. A thin line above the footer shows while more text remains below.
+ * Account details are read from shared App.Instance state (SignupBody and
  * checkProfileInfoResponse) rather than from the view model. Tapping the email/mobile button opens
  * the forgot-password page. ReloadUIAsync fetches the app config and then rebuilds the whole tree.
  */
@@ -32,6 +34,19 @@
 
         private CustomStackLayout containerLayout;
         private CustomStackLayout layoutFooter;
+
+        // Rows of pageGrid, from top to bottom.
+        private const int HeaderRow = 0;
+        private const int BodyRow = 1;
+        private const int FooterRow = 2;
+
+        // Share of the page height that pageGrid covers. The rest stays empty below the footer.
+        private const double PageGridHeightShare = 0.97;
+
+        private Grid pageGrid;
+        private ScrollView bodyScroll;
+        private BoxView footerDivider;
+
         private CustomButton footerBtn;
         List<ControlContainer> controls = new List<ControlContainer>();
 
@@ -86,7 +101,35 @@
         private void BuildHeader()
         {
             header = new SimpleHeader("Header", pageId, new Command(() => { App.Instance.MainPage.Navigation.PopAsync();  }), true);
-            mainContainerLayout.Children.Add(header, new Rectangle(0, 0, 1, SimpleHeader.FixedHeight), AbsoluteLayoutFlags.WidthProportional);
+            pageGrid.Children.Add(header, 0, HeaderRow);
+        }
+
+        /// <summary>
+        /// Splits the page into a header row of fixed height, a body row that takes the remaining
+        /// height and a footer row that is as tall as the footer needs. The spacing is zero, so
+        /// the rows touch each other.
+        /// </summary>
+        private void BuildPageGrid()
+        {
+            pageGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(SimpleHeader.FixedHeight) },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
+            mainContainerLayout.Children.Add(pageGrid, new Rectangle(0, 0, 1, PageGridHeightShare), AbsoluteLayoutFlags.All);
         }
         
         /// <summary>
@@ -100,14 +143,23 @@
             containerLayout = new CustomStackLayout("BoardingPageContainer", pageId)
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(hzMainPadding, 20, hzMainPadding, 20),
                 Spacing = 30
             };
 
-            // The container starts at y = SimpleHeader.FixedHeight, so it sits directly below the
-            // header. It spans the full width and sizes its own height.
-            mainContainerLayout.Children.Add(containerLayout, new Rectangle(0, SimpleHeader.FixedHeight, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // The container sits directly below the header, spans the full width and sizes its own
+            // height. When it is taller than the body row, it scrolls inside that row.
+            bodyScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = containerLayout
+            };
+            pageGrid.Children.Add(bodyScroll, 0, BodyRow);
+            BuildFooterDivider();
+
             mainContainerLayout.BackgroundColor = Color.White;
 
             var lbl_title = new CustomLabel("TitleExisitingAccount_Text", "SignUpWizardPage")
@@ -123,6 +175,40 @@
             createBody_UI();
         }
 
+
+        /// <summary>
+        /// Adds a thin line at the bottom edge of the body row. It shares the row with the scroll
+        /// view and is added after it, so it is drawn on top and takes no height from the text.
+        /// </summary>
+        private void BuildFooterDivider()
+        {
+            footerDivider = new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                Color = Color.LightGray,
+                InputTransparent = true,
+                Opacity = 0
+            };
+            pageGrid.Children.Add(footerDivider, 0, BodyRow);
+
+            // The hidden part changes with the scroll position, the visible area and the text.
+            bodyScroll.Scrolled += (s, e) => UpdateFooterDivider();
+            bodyScroll.SizeChanged += (s, e) => UpdateFooterDivider();
+            containerLayout.SizeChanged += (s, e) => UpdateFooterDivider();
+        }
+
+        /// <summary>
+        /// Shows the line while more than the container's bottom padding is hidden below the
+        /// visible area. Opacity is used because this can run during a layout pass, and changing
+        /// it does not start another one.
+        /// </summary>
+        private void UpdateFooterDivider()
+        {
+            var hiddenBelow = containerLayout.Height - bodyScroll.ScrollY - bodyScroll.Height;
+            footerDivider.Opacity = hiddenBelow > containerLayout.Padding.Bottom ? 1 : 0;
+        }
 
         private void createBody_UI()
         {
@@ -185,11 +271,11 @@
             layoutFooter = new CustomStackLayout
             {
                 VerticalOptions = LayoutOptions.End,
-                Padding = new Thickness(hzMainPadding, 0, hzMainPadding, 20)
-            };
-            // The footer is centered horizontally at 97% of the page height and spans the full
-            // width. Its height is 2.5 header heights.
-            mainContainerLayout.Children.Add(layoutFooter, new Rectangle(0.5, 0.97, 1, SimpleHeader.FixedHeight*2.5), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                Padding = new Thickness(hzMainPadding, 12, hzMainPadding, 20)
+            };
+            // The footer spans the full width of the last row, which is as tall as its content.
+            // The top padding keeps scrolled body text away from the button.
+            pageGrid.Children.Add(layoutFooter, 0, FooterRow);
 
             footerBtn = new CustomButton("SignInButton", pageId)
             {
@@ -257,8 +343,8 @@
         }
 
         /// <summary>
-        /// The root must exist before the builders run, because each one adds children to it. The
-        /// footer is added last, so in the absolute layout it is drawn above the body container.
+        /// The root must exist before the grid is built, and the grid before the other builders
+        /// run, because each of them adds its part to a row of the grid.
         /// </summary>
         protected void BuildContentContainer()
         {
@@ -269,6 +355,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            BuildPageGrid();
             BuildHeader();
             BuildUI_WithNoHeaderLayout();
 
